ReplaceAt rewrites the measure's note list in an awkward way. Depending on the case, it either shifts notes left or right by hand, or it overwrites slots. The three shift branches repeat one another. Opening slots to the right briefly fills the list with nulls and bumps its capacity. The rests that fill the gap are inserted while stale notes still sit in the slots about to be overwritten. Replacing notes should read as what it is: the covered notes go, and the new notes and any filler rests take their place. The resulting Notes and callback indices must not change.

ReplaceAt starts from two values: nNotesToReplace, the number of existing notes starting at index that the insert covers whole, and a leftover time that has to be filled with rests. It does not express that directly. It computes nNotesToShift as nNotesToReplace minus notesToAdd.Count. It then moves the tail of the list so that exactly notesToAdd.Count slots remain at index, and overwrites those slots one by one. This happens in two near-identical if/else-if chains, one inside the timeToFillWithRests branch and one outside it.

ShiftNotesRight and ShiftNotesLeft do the moving. ShiftNotesRight raises Notes.Capacity by nIndexes, appends nIndexes nulls and copies every element from the end back to startIndex + nIndexes. The opened slots keep duplicates of their old notes until the overwrite loop reaches them. ShiftNotesLeft copies the tail from startIndex down by nIndexes and trims the end. That is exactly RemoveRange over the nIndexes notes just before startIndex, written as a loop.

In the filler case the rests are inserted at index + notesToAdd.Count while the slots at index still hold the shifted-over notes. Those stale notes are only replaced afterwards. Each step is correct, but understanding it requires following three index calculations and two helper methods. Raising the capacity on every right shift forces a reallocation that List.Add would otherwise manage on its own.

The operation itself is simple. The covered notes at index are removed in one RemoveRange(index, nNotesToReplace). The filler rests, if any, go in at index with InsertRange. Then each new note copy is inserted at index + i in front of them, and onReplaceNote(index + i) is called right after. Every added note ends up at the same index as before, and the rests follow at index + notesToAdd.Count, as they did before. Two helpers that only emulated List's own range operations are then unused, and because both are private they can go.

I considered keeping the shift helpers and reimplementing them with InsertRange and RemoveRange. That still leaves the nNotesToShift bookkeeping and the duplicated branches, and it still writes placeholder slots only to overwrite them. I also considered building a single replacement list of copies plus rests and calling InsertRange once. That is neat, but the callback would then run only after all the notes were written. Inserting one copy at a time keeps the old interleaving, where the callback for note i runs right after note i is written. The difference is that the list now holds no null or stale slot at any point.

The rest time still has to be computed before the list changes. CalculateTimeOfNoteAt(index) only sums notes before index, and those never move, so its result does not depend on the order. I keep the call where it is and keep the restNotes list outside the if, so the insert step can always run. When there is no leftover, the list is empty and InsertRange does nothing.

The first example is a measure of notes 1, 1, 2 with one note of 1.5 inserted at index 0. Today nNotesToReplace is 2 and the leftover is 0.5. ShiftNotesLeft(1, 1) gives [1, 2]. The rest for time 1.5 to 2 goes in at index 1, giving [1, 0.5r, 2], and slot 0 is overwritten to give [1.5, 0.5r, 2]. With the new approach, RemoveRange(0, 2) gives [2], InsertRange(0, rests) gives [0.5r, 2], and Insert(0, copy) gives [1.5, 0.5r, 2]. The callback receives 0 in both cases.

The second example replaces a single note of 1 with two notes of 0.5. Today ShiftNotesRight(index, 1) appends a null, copies the tail right and overwrites both slots. Now the old note is removed and the two copies are inserted at index and index + 1, which gives the same list and the same callback indices, 0 offset then 1.

Among the edge cases, an empty notesToAdd yields nNotesToReplace 0 from the default path, and RemoveRange with count 0 is valid even when index equals Notes.Count. Because the covered notes all lie at or after index, index + nNotesToReplace never passes Notes.Count, so RemoveRange cannot throw where the old trimming loop silently coped. A caller that passes its own precomputed nNotesToReplace larger than what remains would now get an ArgumentException. Such a value was already inconsistent. Both in-program callers, ReplaceAtTime and the call in Staff.cs, rely on the defaults. The file header and the comments inside ReplaceAt describe shifting and overwriting, so I reword them to describe removal and insertion and update the worked example.

A test should pin both examples above. It should assert the exact lengths, the IsRest flags and the sequence of indices passed to onReplaceNote. It should also cover an equal-count replacement with no leftover, where nothing shifts today, and an insert at the last note of the measure. In each case it should check that the resulting Notes contain no nulls and that their lengths still add up to TimeSignature.Length().

@@ -1,8 +1,9 @@
 /*
  * Keeps a measure's notes so that their lengths add up to the time signature's length, and edits
  * and regroups them for display. ReplaceAtTime splits the note under a time point and hands over
- * to ReplaceAt, which uses CanReplaceAt unless its results are passed in, then shifts and
- * overwrites Notes in place. DivideTimeIntoNotes is the shared splitter: it cuts a time span into
+ * to ReplaceAt, which uses CanReplaceAt unless its results are passed in, then removes the
+ * covered notes and inserts copies of the new ones ahead of any filler rests. DivideTimeIntoNotes
+ * is the shared splitter: it cuts a time span into
  * beat-aligned pieces, either rests or tied copies of a template. ReplaceAt, FixRests and
  * GenerateEmptyMeasure rely on it. CalculateBeams and CalculateTuplets only read the notes and
  * return index ranges.
@@ -190,39 +191,28 @@
                 return false;
         }
 
-        // The leftover comes from existing notes being covered only whole. nNotesToShift is how
-        // many list slots must be removed (positive) or opened (negative) so that exactly
-        // notesToAdd.Count slots remain at index.
+        // The leftover comes from existing notes being covered only whole. It is filled with
+        // beat-aligned rests that follow the inserted notes.
         float timeToFillWithRests = lengthOfNotesToReplace - lengthOfNotesToInsert;
-        int nNotesToShift = nNotesToReplace - notesToAdd.Count;
+        var restNotes = new List<Note>();
         if (timeToFillWithRests > 0) // We use the notes to add but still has an overshoot, bring in these notes
         {
-            // Computed before any shift, which is safe because notes before index never move. It
-            // is the time where the inserted notes end and the filler rests begin.
+            // Computed before the list changes, which is safe because notes before index never
+            // move. It is the time where the inserted notes end and the filler rests begin.
             float currentTime = CalculateTimeOfNoteAt(index) + lengthOfNotesToInsert;
-            var restNotes = new List<Note>();
             DivideTimeIntoNotes(currentTime, currentTime + timeToFillWithRests, restNotes);
-
-            // Example: replacing notes 1 and 1 at index 0 with one note of 1.5 removes one slot,
-            // puts beat-aligned rests for time 1.5 to 2 at index 1, and leaves slot 0 to be
-            // overwritten below.
-            if (nNotesToShift < 0)
-                ShiftNotesRight(index, -nNotesToShift);
-            else if (nNotesToShift > 0)
-                ShiftNotesLeft(index + nNotesToShift, nNotesToShift);
-            Notes.InsertRange(index + notesToAdd.Count, restNotes);
-        }
-        else if (nNotesToShift < 0) {
-            ShiftNotesRight(index, -nNotesToShift);
-        }
-        else if (nNotesToShift > 0) {
-            ShiftNotesLeft(index + nNotesToShift, nNotesToShift);
-        }
+        }
+
+        // Example: replacing notes 1 and 1 at index 0 with one note of 1.5 removes both notes,
+        // puts beat-aligned rests for time 1.5 to 2 at index 0, and the new note is then
+        // inserted in front of them at index 0.
+        Notes.RemoveRange(index, nNotesToReplace);
+        Notes.InsertRange(index, restNotes);
         
-        // Each slot gets a new copy of the added note. onReplaceNote receives the measure index it
+        // Each added note is inserted as a new copy. onReplaceNote receives the measure index it
         // was written to.
         for (int i = 0; i < notesToAdd.Count; ++i) {
-            Notes[index + i] = new Note(notesToAdd[i]);
+            Notes.Insert(index + i, new Note(notesToAdd[i]));
             if (onReplaceNote != null)
                 onReplaceNote(index+i);
         }
@@ -786,32 +776,6 @@
     }
     
     /// <summary>
-    /// Grows the list by nIndexes and moves every note from startIndex right by that much. The
-    /// opened slots still hold their old notes until the caller overwrites them.
-    /// </summary>
-    private void ShiftNotesRight(int startIndex, int nIndexes)
-    {
-        Notes.Capacity += nIndexes;
-        for (int i = 0; i < nIndexes; ++i)
-            Notes.Add(null);
-
-        for (int i = Notes.Count - 1; i >= startIndex + nIndexes; --i)
-            Notes[i] = Notes[i - nIndexes];
-    }
-    
-    /// <summary>
-    /// Moves the tail starting at startIndex left by nIndexes and trims the end, so the nIndexes
-    /// notes just before startIndex are dropped.
-    /// </summary>
-    private void ShiftNotesLeft(int startIndex, int nIndexes)
-    {
-        for (int i = startIndex; i < Notes.Count; ++i)
-            Notes[i - nIndexes] = Notes[i];
-
-        Notes.RemoveRange(Notes.Count - nIndexes, nIndexes);
-    }
-    
-    /// <summary>
     /// True when time is a whole multiple of interval within Mathf.Approximately. Example: 1.5 over
     /// 0.5 is 3, so true, while 1.25 over 0.5 is 2.5, so false.
     /// </summary>
